When a round is failed, the video button is simply usable or greyed out. Nothing tells the player how many rewarded videos remain, although both a per-round cap and a daily cap apply, so the button goes dead without warning. The fail panel should be able to show, next to the usable button, how many videos can still be watched for this round today, taking the tighter of the two caps. When the button is disabled, no number should appear. Panels with no place set up for the number must behave exactly as they do now.

The panel already works out whether a video may be watched, but it passes only a yes or no to `WatchAdStatus`, which turns that into the disabled state of `_VideoAdBtn`. The numbers behind the answer are never shown. A player with one video left sees the same button as a player with five left, and learns about the cap only when the button stops working. The counters are already members of the class, so what is missing is a place to display them and the arithmetic to combine them.

Two limits matter. One is the per-round cap: when `mVideoWatchedPerRoundCount` reaches the configured `VideosPerLevel` value, the panel calls `WatchAdStatus (false)` and returns. The other is the daily maximum for the quest type, which I read through `CGAdManager.GetMaxRewardsAdsPerDay` and set against `mVideosWatchedCount`. Showing only the daily remainder would be misleading, because a player could be promised four videos and be stopped after two in this round. The honest number is the smaller of the two remainders.

I put the display in an optional `_VideosLeftWidget` and drive it from `WatchAdStatus`. Setting the text where the caps are checked is the obvious alternative, but the per-round branch returns early, so that would need a second call to hide the number there. `WatchAdStatus` receives the final verdict on that early path too, so the number and the button cannot disagree. It also disables the button when `QuestManager.Instance` is missing, so I pass `inStatus && QuestManager.Instance != null`. That hides the number in that case and also keeps the quest type lookup from running without a manager.

Take a daily maximum of 5 with 1 watched, and a per-round cap of 3 with none watched in this round. Today the button is enabled and says nothing about either figure. With the new lines the remainders are 4 and 3, and the widget reads 3. With 3 watched today and 1 watched in this round against a cap of 2, the remainders are 2 and 1, and it reads 1. With 2 watched against that cap of 2, the comparison holds, `WatchAdStatus` gets false, and the widget is deactivated.

That last case carries a small trap. The early return probably happens before the daily count is loaded, so `mVideosWatchedCount` may not hold today's real figure at that point. This does no harm, because `ShowVideosLeft` asks for the count only when the widget is to be visible. Computing the number first and hiding it afterwards would give the same picture on screen, but it would rest on a value that means nothing there.

There is also a configuration edge. `VideosPerLevel` falls back to 0 when it is not configured, and the button can probably still be enabled then, for instance for a player who has never collected a video reward. The plain minimum would be 0 beside a button that works. An enabled button means at least one video can be watched, so I hold the number at 1 or above. I leave the rule for enabling the button alone, since changing who may watch a video is a separate decision.

The cap is now read in two places, and they have to agree or the number would count down to something other than the moment the button goes dead. I therefore give the configuration key one name and use it in both, with the same fallback of 0. The widget shows a bare number, because a word such as "left" would need a translation entry, and art beside the widget can carry the meaning. Scene code that sets up the panel's buttons and round objectives without this widget keeps working, because a null widget makes `ShowVideosLeft` return at once.

Tests should pin down both directions of the minimum, once with the daily cap tighter and once with the round cap tighter. They should also cover the widget being inactive when the round cap is reached and active again when the panel is next shown with videos remaining. An unconfigured `VideosPerLevel` with an enabled button should read 1, and a panel without the widget should enable and disable its button as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the panel shown when a round is failed. OnShown fills button labels and costs, starts the
  * out-of-kicks tutorial if it is unfinished, marks the round objectives, and decides from
- * persisted dates and counters whether the video button is enabled. OnClick routes each button:
+ * persisted dates and counters whether the video button is enabled and how many videos are left.
+ * OnClick routes each button:
  * restart checks energy and raises OnRestartRound, give up records a fail reason, out-of-kicks
  * charges hard currency, and the video button requests a rewarded ad. A paid extra, the finished
  * tutorial and a collected video reward all end in OnRewardingKicks, which hides the panel and
@@ -43,6 +44,11 @@
 	public CGWidget _OutOfKickCostWidget;
 	public CGWidget _RestartCostWidget;
 	public CGWidget _VideoAdBtn;
+	/// <summary>
+	/// Optional label for the number of videos left; it is only visible while the video button is
+	/// enabled.
+	/// </summary>
+	public CGWidget _VideosLeftWidget;
 	public GameObject _UnlimitedEnergy;
 	public RoundData _RoundsData;
 
@@ -73,6 +79,10 @@
 	private const string mVideoKickRewardCount = "VidKickCount";
 	private const string mVideoTimeRewardCount = "VidTimeCount";
 	private const string mVideoPerRoundCount = "PerRoundCount_";
+	/// <summary>
+	/// GameDataConfig key for the number of videos allowed per round and day.
+	/// </summary>
+	private const string mVideosPerLevelKey = "VideosPerLevel";
 
 	protected override void Start()
 	{
@@ -411,7 +421,7 @@
 					mVideoWatchedPerRoundCount  = (int)UserData.GetData(mVideoPerRoundCount + StageManager.currentMatch + "." + StageManager.pCurrentRound, 0);
 					// Reaching VideosPerLevel for this round today disables the button and skips
 					// the daily check entirely.
-					if(mVideoWatchedPerRoundCount >= GameDataConfig.GetInt("VideosPerLevel", 0))
+					if(mVideoWatchedPerRoundCount >= GameDataConfig.GetInt(mVideosPerLevelKey, 0))
 					{
 						WatchAdStatus (false);
 						return;
@@ -454,8 +464,37 @@
 		WatchAdStatus(canShowAdPopup);
 	}
 
+	/// <summary>
+	/// Videos that can still be watched for this round today, by the tighter of the daily and the
+	/// per-round cap. Only meaningful while the video button is enabled.
+	/// </summary>
+	int GetVideosLeft()
+	{
+		VideoRewardTypes adTypes = QuestManager.Instance.IsKickQuest() ? VideoRewardTypes.Shot : VideoRewardTypes.Time;
+
+		int leftToday = CGAdManager.GetMaxRewardsAdsPerDay(adTypes) - mVideosWatchedCount;
+		int leftThisRound = GameDataConfig.GetInt(mVideosPerLevelKey, 0) - mVideoWatchedPerRoundCount;
+
+		// An enabled button always allows one more video, so the label never drops below 1.
+		return Mathf.Max(1, Mathf.Min(leftToday, leftThisRound));
+	}
+
+	void ShowVideosLeft(bool inVisible)
+	{
+		if(_VideosLeftWidget == null)
+			return;
+
+		_VideosLeftWidget.gameObject.SetActive(inVisible);
+
+		if(inVisible)
+			_VideosLeftWidget.SetText(GetVideosLeft().ToString());
+	}
+
 	void WatchAdStatus(bool inStatus)
 	{
+		// The label follows the button, so it is hidden in every case that disables the button.
+		ShowVideosLeft(inStatus && QuestManager.Instance != null);
+
 		// Without a QuestManager the video button is disabled whatever inStatus says.
 		if(QuestManager.Instance != null)
 		{
